When a flash load goes wrong, the operator learns nothing useful. A block that has to be sent again leaves the progress text unchanged. A failed load writes its cause only to the log. The progress bar also gets one step too few whenever the file does not divide evenly into blocks, and a flash file that stops delivering bytes keeps the transfer sending empty blocks without end.

Please make the progress display show resends and the reason a load failed, including how far the transfer got. Step counts should match the blocks sent, and a stalled file should fail the load. Log texts and return values for existing failures should stay.

I start from what the person at the progress window can learn while StartFlashLoad runs. At the start of the transfer the text becomes "Transferring flash file to controller...", and nothing in the loop changes it afterwards. Every failure branch, from ReadProductInformation through to DownloadEpilog, calls only m_log.Error. The method then yields false, and whatever text was set last is still what the reporter was told.

That matters because these failures call for different reactions. A controller that returns no product information suggests a cable or port problem, an unsuitable application release means this route cannot work at all, and a transfer that dies halfway leaves the controller with only part of the file. The device driver simply tests the boolean from StartFlashLoad, so the distinction is lost at that boundary unless the protocol class reports it through the ProgressReporter it is already given.

Retries have the same gap. The SendBlock overload that takes maxRetries loops without telling the operator; each failed attempt leaves only a log warning, with one more when it runs out of attempts. On a marginal line the bar just pauses and then moves on, and the operator cannot tell a slow link from a hung one. Saying which block is being resent, and which attempt it is, turns that pause into something understandable.

The step count is wrong in a way the existing comment openly admits. StepCount is BytesRemaining divided by 240 with truncation, while IncrementStep runs once for every block sent. For 1000 bytes the present lines announce 4 steps and then increment five times. For a 100 byte file they announce 0 steps and increment once. Only a file whose size is a multiple of 240 comes out right.

I round up instead, adding data.Length minus one before dividing by data.Length. With the 240 byte chunks the loop reads, 1000 bytes give 1239 / 240, which is 5, and 100 bytes give 1. A 480 byte file gives 719 / 240, still 2, so the even case does not gain a phantom step. An empty file stays at 0. This assumes that each read fills the buffer until the last one, which is probably how MP4000FlashFile behaves; shorter reads in the middle would produce more blocks than steps, as they do today.

The fourth weakness sits in the loop condition. The loop runs while BytesRemaining is above zero, but it never looks at whether ReadBytes delivered anything. If count is 0 with bytes still outstanding, the present lines send a block with no data, add nothing to address, advance the bar, and go round again. As long as the controller acknowledges those empty blocks, nothing ends the loop. Whether the flash file class can really get into that state has to be checked, but the guard is cheap and the outcome without it is bad, so I treat a count of zero or less as a failed load.

For the failure text I want one small helper, ReportFailure, which writes the log error and then sets the message. It takes the log text and the operator text separately. The log strings such as "DownloadProlog FAILED" and "Communication FAILED" are terse and someone may search for them, so they stay exactly as they are, still under the "StartFlashLoad" name. The operator gets a sentence with a common "Flash load failed: " opening.

One alternative is to return an enum or throw an exception that carries the reason. That would push the work of composing text into the driver and change a signature it relies on, for no gain, since the reporter is already at hand here. Another is to let the prolog, the epilog and the block senders each report their own failure. I prefer to keep the failure reporting in StartFlashLoad, because that is where the order of the steps is known and where the errors are already logged.

Retry reporting does have to live in the retrying SendBlock, since only that method knows the attempt number. It therefore takes the ProgressReporter as an extra parameter; the method is private, so no caller elsewhere is affected. I also restructure its loop to count upwards, because a message like "retry 1 of 2" is awkward to derive from a maxRetries value that is being decremented. The number of sends is unchanged: with 2, one first attempt and at most two more, and the "No more SendBlock retries" warning still comes when the last one fails.

After a resent block gets through, the text has to go back to the transfer message, otherwise a single hiccup early on would leave "Resending block" on screen for the rest of the load. That is why the transfer text becomes a constant shared by both places. The message is restored only when at least one retry happened, so a clean transfer makes no additional SetMessage calls.

I deliberately do not call IndicateProgress alongside the resend text. In the transfer code it is called before StepCount is assigned, and it may well put the reporter into a mode without definite steps. Calling it in the middle of a counted transfer could disturb the bar, so SetMessage alone is the safer choice there and in the failure helper.

Take a 1000 byte file whose third block, at address 480, is refused once and then accepted. Today the text never changes. With the new lines it reads "Resending block at address 0x000001E0 (retry 1 of 2)..." and then returns to the transfer text. If the same block fails all three times, today's load logs "Communication FAILED" and returns false without a word to the operator; the new lines log the same and also show "Flash load failed: controller stopped acknowledging after 480 of 1000 bytes". Because address starts at zero and grows only after an acknowledged block, it doubles as the count of bytes delivered. The total has to be captured before the loop, since BytesRemaining shrinks as the file is read.

The incompatible release case shows the release in brackets, so the operator can see at once which version the controller runs. The two handshake failures say whether the start or the end of the transfer was not acknowledged. The remaining risk is the driver: if it sets a general text of its own when it gets false, that could replace the specific reason, and this should be checked when the feature is tried on a device.

A test with a fake connection and a recording reporter should pin down the step counts for 100, 480 and 1000 bytes, and that a clean load shows no resend text. It should also cover a block that succeeds on its second attempt, a block that fails three times with the byte counts in the message, and one failure for each handshake step. A file that yields no bytes while claiming some remain should end with false and without sending an empty block. In each failing case the existing log text should be asserted as well.

@@ -2,8 +2,9 @@
  * Downloads a flash file to the controller. It reads the product information and accepts only an
  * application release that passes CheckCompatibility, then sends a download prolog. The file then
  * goes as address-tagged blocks of up to 240 bytes, each retried on failure, and a download epilog
- * closes the transfer. Each step must be acknowledged before the next runs. m_txData is the one
- * transmit buffer, refilled for every block.
+ * closes the transfer. Each step must be acknowledged before the next runs. Resent blocks and the
+ * reason for a failed load are shown on the progress reporter. m_txData is the one transmit buffer,
+ * refilled for every block.
  */
 using CommCore;
 using CPComm;
@@ -33,6 +34,11 @@
 		// Datapackages
 		private const byte DATAFORMAT_DOWNLOAD = 0x01;
 
+		// Texts shown on the progress reporter
+		private const string MSG_TRANSFERRING = "Transferring flash file to controller...";
+		private const string MSG_RESENDING = "Resending block at address 0x{0:X8} (retry {1} of {2})...";
+		private const string MSG_FAILED = "Flash load failed: {0}";
+
 		/// <summary>
 		/// Cleared and refilled for each block; the 256-byte capacity holds the 4-byte address plus
 		/// a 240-byte block (244 bytes).
@@ -56,9 +62,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only if every step is acknowledged in order; any failure is logged and
-		/// yields false, and the using block disposes the flash file even on the early return
-		/// inside the loop.
+		/// Returns true only if every step is acknowledged in order; any failed step is logged,
+		/// shown with its reason on the progress reporter, and yields false. The using block
+		/// disposes the flash file even on the early returns inside the loop.
 		/// </summary>
 		public bool StartFlashLoad(ProgressReporter pr, string filename)
 		{
@@ -77,16 +83,26 @@
 					{
 						if (DownloadProlog())
 						{
-							pr.SetMessage("Transferring flash file to controller...");
+							long totalBytes = flashFile.BytesRemaining;
+
+							pr.SetMessage(MSG_TRANSFERRING);
 							pr.IndicateProgress();
-							// StepCount truncates: 1000 remaining bytes give 4 steps, while five
-							// blocks are sent (four of 240, one of 40).
-							pr.StepCount = (int)(flashFile.BytesRemaining / 240);
+							// StepCount rounds up so that a partial last block has its own step:
+							// 1000 remaining bytes give 5 steps (four blocks of 240, one of 40).
+							pr.StepCount = (int)((totalBytes + data.Length - 1) / data.Length);
 
 							while (flashFile.BytesRemaining > 0)
 							{
 								int count = flashFile.ReadBytes(data, 0, 240);
-								if (SendBlock(address, data, 0, count, 2))
+								if (count <= 0)
+								{
+									// Sending an empty block would not advance the address, and
+									// the loop might never end.
+									ReportFailure(pr, "ReadBytes returned no data",
+										string.Format("flash file gave no more data after {0} of {1} bytes", address, totalBytes));
+									return false;
+								}
+								if (SendBlock(pr, address, data, 0, count, 2))
 								{
 									// The target address advances by the bytes actually read, so
 									// after two full blocks the next block is tagged 480.
@@ -95,7 +111,10 @@
 								}
 								else
 								{
-									m_log.Error("StartFlashLoad", "Communication FAILED");
+									// The address starts at 0, so it is also the number of bytes
+									// acknowledged so far.
+									ReportFailure(pr, "Communication FAILED",
+										string.Format("controller stopped acknowledging after {0} of {1} bytes", address, totalBytes));
 									return false;
 								}
 							}
@@ -107,22 +126,26 @@
 							}
 							else
 							{
-								m_log.Error("StartFlashLoad", "DownloadEpilog FAILED");
+								ReportFailure(pr, "DownloadEpilog FAILED",
+									"controller did not acknowledge the end of the transfer");
 							}
 						}
 						else
 						{
-							m_log.Error("StartFlashLoad", "DownloadProlog FAILED");
+							ReportFailure(pr, "DownloadProlog FAILED",
+								"controller did not acknowledge the start of the transfer");
 						}
 					}
 					else
 					{
-						m_log.Error("StartFlashLoad", "Compatibility check FAILED");
+						ReportFailure(pr, "Compatibility check FAILED",
+							string.Format("application release [{0}] does not support serial flash load", pi.ApplicationRelease));
 					}
 				}
 				else
 				{
-					m_log.Error("StartFlashLoad", "ReadProductInformation FAILED");
+					ReportFailure(pr, "ReadProductInformation FAILED",
+						"no product information received from the controller");
 				}
 			}
 
@@ -149,22 +172,29 @@
 
 		/// <summary>
 		/// maxRetries counts extra attempts after the first: with 2, a block that keeps failing is
-		/// sent three times (checks at 2, 1, 0) before giving up.
-		/// </summary>
-		private bool SendBlock(uint address, byte[] data, int offset, int length, int maxRetries)
-		{
-			bool success = false;
-			while (!success)
-			{
+		/// sent three times before giving up. Each extra attempt is shown on the progress reporter
+		/// with the block address and the retry number; once the block gets through, the normal
+		/// transfer text is shown again.
+		/// </summary>
+		private bool SendBlock(ProgressReporter pr, uint address, byte[] data, int offset, int length, int maxRetries)
+		{
+			int retry = 0;
+			bool success = SendBlock(address, data, offset, length);
+
+			while (!success && retry < maxRetries)
+			{
+				retry++;
+				pr.SetMessage(string.Format(MSG_RESENDING, address, retry, maxRetries));
 				success = SendBlock(address, data, offset, length);
-				if (!success)
-				{
-					if (maxRetries-- <= 0)
-					{
-						m_log.Warning("SendBlock", "No more SendBlock retries");
-						break;
-					}
-				}
+			}
+
+			if (!success)
+			{
+				m_log.Warning("SendBlock", "No more SendBlock retries");
+			}
+			else if (retry > 0)
+			{
+				pr.SetMessage(MSG_TRANSFERRING);
 			}
 			return success;
 		}
@@ -193,6 +223,16 @@
 				m_log.Warning("DownloadEpilog", "DownloadEpilog not acknowledged");
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Ends a failed flash load: logText goes to the log as an error of StartFlashLoad, and
+		/// reason is shown to the operator on the progress reporter.
+		/// </summary>
+		private void ReportFailure(ProgressReporter pr, string logText, string reason)
+		{
+			m_log.Error("StartFlashLoad", logText);
+			pr.SetMessage(string.Format(MSG_FAILED, reason));
 		}
 
 		/// <summary>
